EscreverValor gives the caller no say in how a value becomes text: it always follows the culture of the running thread. On a machine set to Portuguese a decimal goes into the XML with a comma, while the decimal and date readers default to en-US. Dates cannot be written in a chosen layout either.

Callers should be able to state a format, and a culture if they want one, when writing a value. If no culture is stated, en-US applies, as it does for reading. Existing calls must go on writing exactly what they write today.

The weak spot is the single assignment in EscreverValor, elemento.Value = valor.ToString(). That call takes neither a format nor a culture, so numbers and dates come out however the current thread's culture prefers. On the reading side, ObterValorDecimal and ObterValorDateTime accept a CultureInfo and fall back to Constantes.CultureEnUS. So the same document can be written under one set of rules and read under another, and whoever writes it has no means to prevent that short of turning the value into a string first.

Take the decimal 1234.5. With the thread culture at pt-BR, the present line stores "1234,5"; with en-US it stores "1234.5". Reading the first text back under en-US probably treats the comma as a group separator and yields 12345, or else fails; which of the two depends on the XElement conversion, and I still have to check that. With the new overload and the format "0.00", the stored text is "1234.50" on both machines. A DateTime for 31 January 2024 at midnight, written today under en-US, typically becomes "1/31/2024 12:00:00 AM"; with "yyyy-MM-dd" it becomes "2024-01-31".

The tempting short fix is to make the existing method use en-US always. I decide against it, because it would silently alter the text that present callers produce, and some of them may run under a Portuguese culture and feed a consumer that expects the comma. Adding optional parameters to the existing signature would keep source calls compiling, but it would break assemblies already built against it. A separate overload whose formato is required avoids both: a call with only a path and a value still binds to the old method, whose behaviour I leave alone, with a comment stating that it follows the current culture.

In the new overload cultureInfo is optional and falls back to Constantes.CultureEnUS, the same expression the readers use, so writing and reading agree when nobody names a culture. A null formato is allowed and means the default format of the type, which serves a caller who only cares about the culture. I take a format as well as a culture because culture alone does not solve dates: the en-US default layout is seldom what an XML schema asks for.

The formatting goes through IFormattable, which the numeric types, DateTime and enums all implement. Since the type parameter is unconstrained, a decimal? or DateTime? that holds a value is boxed as its underlying type and picks up the format too. Types such as string and bool do not implement the interface, so they fall back to plain ToString() and the format has no effect on them. I prefer that to throwing, as a generic caller may pass mixed types, and the summary says so openly.

Null keeps the meaning it has in the existing method: the element is found or created, and its text is left as it was. FormatarValor returns null for a null value and the overload then skips the assignment. The order of work matters for a bad format. The text is built before ObterOuCriar runs, so when a type rejects the format with a FormatException, no half-created path remains in the document.

Apart from the two methods, only comments need attention. The header describes EscreverValor without a word on how the text is formed, so I extend it, and the note on the en-US default in ObterValorDecimal gains a pointer to the matching default on the writing side. No new using is needed, as System and System.Globalization already cover IFormattable and CultureInfo.

Tests should set the thread culture to pt-BR and pin that the old call still gives "1234,5" while the new one with "0.00" gives "1234.50", and "1234,50" when pt-BR is passed explicitly. Others should cover a date in "yyyy-MM-dd", a nullable decimal with and without a value, a string that ignores the format, and a rejected format on a missing path, after which the document must be unchanged.

@@ -4,7 +4,9 @@
  * prefixes with regular expressions, so elements can be addressed by local name only. Typed
  * readers locate an element through ObterXElement and pass conversion to XElement extensions, with
  * decimal and date values defaulting to Constantes.CultureEnUS. EscreverValor writes a value and
- * first creates any elements missing along the path.
+ * first creates any elements missing along the path. Given a format, it writes the value in that
+ * format and in the given culture, again en-US by default; without a format parameter, the text
+ * follows the current culture.
  */
 using System;
 using System.Globalization;
@@ -89,8 +91,27 @@
             // Missing elements are created even when valor is null; a null value then leaves their
             // text as it was.
             var elemento = ObterOuCriar(xDocument, xPathTag);
+            // The text follows the current culture, so a decimal may get ',' as its separator; the
+            // overload with formato gives control over both format and culture.
             if (valor != null)
                 elemento.Value = valor.ToString();
+        }
+
+        /// <summary>
+        /// Writes valor in the given format, e.g. "0.00" for a decimal or "yyyy-MM-dd" for a date.
+        /// A null formato means the default format of the type. Without a culture, en-US rules
+        /// apply, as in the decimal and date readers. Types that take no format, such as string
+        /// and bool, are written with their plain ToString().
+        /// </summary>
+        public static void EscreverValor<TipoValor>(this XDocument xDocument, string xPathTag, TipoValor valor, string formato, CultureInfo cultureInfo = null)
+        {
+            // The text is built first, so a format that the type rejects throws before any missing
+            // element is created.
+            var texto = FormatarValor(valor, formato, cultureInfo ?? Constantes.CultureEnUS);
+            // As in the overload above, a null value still creates the missing elements.
+            var elemento = ObterOuCriar(xDocument, xPathTag);
+            if (texto != null)
+                elemento.Value = texto;
         }
 
         /// <summary>
@@ -133,6 +154,17 @@
             throw new XPathInvalidoException(xPathTag, xml);
         }
 
+        /// <summary>
+        /// Gives the text of valor, or null when valor is null. A nullable that holds a value is
+        /// boxed as its underlying type, so decimal? and DateTime? take the format as well.
+        /// </summary>
+        private static string FormatarValor<TipoValor>(TipoValor valor, string formato, CultureInfo cultureInfo)
+        {
+            if (valor == null) return null;
+            var formatavel = valor as IFormattable;
+            return formatavel != null ? formatavel.ToString(formato, cultureInfo) : valor.ToString();
+        }
+
         public static long? ObterValorLong(this XDocument xDocument, string xPathTag)
         {
             var xElement = xDocument.ObterXElement(xPathTag);
@@ -142,7 +174,8 @@
         public static decimal? ObterValorDecimal(this XDocument xDocument, string xPathTag, CultureInfo cultureInfo = null)
         {
             var xElement = xDocument.ObterXElement(xPathTag);
-            // Without a culture, en-US rules apply, so '.' is the decimal separator.
+            // Without a culture, en-US rules apply, so '.' is the decimal separator. EscreverValor
+            // with a format has the same default.
             return xElement.ObterValorDecimal(cultureInfo ?? Constantes.CultureEnUS);
         }
 
